On the leaderboard window, switching tabs while an earlier ranking request is still unanswered makes the first reply bring up the newly chosen tab, before its own data has arrived. Each reply should bring up and highlight only the tab it was requested for. A late reply must not replace a more recently requested tab already on screen, nor change the tab state once the window has closed.

OnItemButtonClick stores the clicked tab in curBtnItem and then starts the refresh for that tab's page, handing over succeedCall as the completion callback. succeedCall takes no argument. It reads curBtnItem when it runs, so it acts on whichever tab was clicked last and not on the tab whose data has just arrived. With a single request outstanding the two are the same; with two they are not, and nothing in these lines tells them apart.

Take the window opening on World, with a click on Union before the World reply. curBtnItem is now the Union item. When the World reply completes, the present succeedCall passes Union to CloseOtherUI, sets CurShowPage to Union and highlights the Union tab, although no Union data has come. If the Union request then fails, the window is probably stuck on an unfilled page, and since a tab click is forwarded only when its page differs from CurShowPage, Union cannot simply be clicked again. With the new lines the World request carries number 1 and Union number 2. Reply 1 shows World and sets CurShowPage to World, then reply 2 shows Union. If reply 2 never comes, World stays up and Union remains clickable.

The obvious smaller fix is to drop any reply whose tab is no longer curBtnItem. I decide against it, because in the same example the World reply would be thrown away, and a failed Union request would leave nothing on screen while CurShowPage still says World. Binding the item to the callback without a number is not enough either: if Union answers first, the later World reply would flip the window back. So each request takes the next requestSeq, and succeedCall ignores any number not above shownSeq. In that reversed order Union sets shownSeq to 2, and World's 1 is ignored.

Closing matters too. clearData sets curBtnItem to null, so a reply completing afterwards currently hits a null reference at curBtnItem.Page. Moving shownSeq up to requestSeq there makes every outstanding number stale, including when the window is reopened before the old reply lands, because the reopened window's request gets a higher number. This guards only the switch of tabs; whether the page refresh that precedes it is safe after the window is destroyed still has to be checked separately. succeedCall also puts the answered tab back into curBtnItem, so a later RefreshContent redraws the page on screen and not one whose request failed.

The page functions can keep accepting a plain callback, since a closure carries the item and the number. A test should pin down four orders: World then Union answered in turn, Union answered before World, World answered and Union never, and a reply after closing. In each it should check CurShowPage and the highlighted tab, and in the last that CurShowPage stays World without an exception.

@@ -171,18 +171,28 @@
         // reloads even for the page already shown.
         OnItemButtonClick(btnGroup.CurList[idx]);
     }
+    /// <summary>
+    /// Number of the last ranking request sent, and of the newest one already shown or discarded.
+    /// </summary>
+    int requestSeq = 0;
+    int shownSeq = 0;
+
     public void OnItemButtonClick(RankListBtnItem item)
     {
 
-        // Stored before the request, so succeedCall and RefreshContent know which page is current.
+        // Stored before the request, so RefreshContent knows which page is current.
         curBtnItem = item;
+        // The callback keeps its own tab and number, because another tab may be clicked before
+        // the reply arrives.
+        int seq = ++requestSeq;
+        System.Action onShown = () => succeedCall(item, seq);
         switch (item.Page)
         {
             case RankListType.World:
-                RefreshPage1(succeedCall);
+                RefreshPage1(onShown);
                 break;
             case RankListType.Union:
-                RefreshPage2(succeedCall);
+                RefreshPage2(onShown);
                 break;
         }
     }
@@ -204,14 +214,19 @@
     }
 
     /// <summary>
-    /// Runs only after a page has refreshed, so the page switch and the tab highlight change
-    /// together once the data is shown.
-    /// </summary>
-    void succeedCall()
-    {
-        CloseOtherUI(curBtnItem.Page);
-        CurShowPage = curBtnItem.Page;
-        btnGroup.setSelectItem(curBtnItem);
+    /// Runs only after the page of item has refreshed, so the page switch and the tab highlight
+    /// change together once the data is shown. Replies older than the page on screen, or sent
+    /// before the window was closed, are ignored.
+    /// </summary>
+    void succeedCall(RankListBtnItem item, int seq)
+    {
+        if (seq <= shownSeq)
+            return;
+        shownSeq = seq;
+        curBtnItem = item;
+        CloseOtherUI(item.Page);
+        CurShowPage = item.Page;
+        btnGroup.setSelectItem(item);
     }
 
     /// <summary>
@@ -293,6 +308,8 @@
     {
         CurShowPage = RankListType.World;
         curBtnItem = null;
+        // Requests still unanswered must not switch pages any more.
+        shownSeq = requestSeq;
     }
 
     /// <summary>
